The movement input helpers are hard to read. In MoveFlying one variable holds, in turn, a squared length, a length and a scale factor, and the multiplier is called `coof`. ProcessMovementInFluids names its forward input `strafe`, so a doc comment has to warn readers. The names should say what they hold, without changing behaviour.

MoveFlying declares `distanceSqr` as the squared input length and then reuses it twice. First it holds the square root, clamped up to 1, and then `coof / distanceSqr`, which is the per-component scale. By the time `forward *= distanceSqr` runs, the name no longer describes the value, and `coof` gives no hint that it is the movement factor. ProcessMovementInFluids is declared as `(float strafe, float forward, bool isInWater)`, but it receives the forward input first and passes it on unchanged as MoveFlying's `forward`. Its own gravity check then tests `strafe > 0` to mean "moving forward". A summary comment exists only to explain that mismatch.

Both methods are private, so renaming their parameters and locals cannot affect anything outside the class. The single caller passes `(forward, strafe, isInWater)` positionally, and that already lines up with the corrected names. I prefer renaming over leaving the warning comment, because the comment does not fix the misleading `strafe` inside the water-rise condition. In MoveFlying I split the reused variable into `lengthSquared`, `length` and `scale` and rename `coof` to `factor`. The explanatory comment above the check mentions `coof / 1.414`, so it has to follow the new name.

Nothing numeric changes. The same threshold (1e-4 on the squared length), the same clamp of the length to at least 1 and the same division apply. Diagonal input (1, 1) with factor 0.02 gives a squared length of 2 and a length of about 1.414. The scale is about 0.01414, and each component becomes about 0.01414, exactly as today. Input (0.005, 0) has a squared length of 2.5e-5, below 1e-4, so the method still returns without touching Motion. In fluids, positive forward input with water above still adds 0.02 to Motion.y, because the condition reads the same argument under its proper name. A test should pin this: forward input of 1 in water with gravity, and water in the block above the player, should rise by 0.02 both before and after the renaming.

@@ -484,26 +484,26 @@
       _player.Motion = new Vector3(_player.Motion.x * slipperiness, _player.IsGravity ? _player.Motion.y : _player.Motion.y * slipperiness, _player.Motion.z * slipperiness);
     }
 
-    private void MoveFlying (float forward, float strafe, float coof)
+    private void MoveFlying (float forward, float strafe, float factor)
     {
       // Input whose length is under 0.01 is ignored; longer input is scaled down only when its
       // length exceeds 1, so diagonal input (1, 1) of length 1.414 gets each component multiplied
-      // by coof / 1.414.
-      float distanceSqr = forward * forward + strafe * strafe;
-      if (distanceSqr < 1e-4f)
+      // by factor / 1.414.
+      float lengthSquared = forward * forward + strafe * strafe;
+      if (lengthSquared < 1e-4f)
       {
         return;
       }
 
-      distanceSqr = MathU.Sqrt(distanceSqr);
-      if (distanceSqr < 1f)
-      {
-        distanceSqr = 1f;
-      }
-
-      distanceSqr = coof / distanceSqr;
-      forward *= distanceSqr;
-      strafe *= distanceSqr;
+      float length = MathU.Sqrt(lengthSquared);
+      if (length < 1f)
+      {
+        length = 1f;
+      }
+
+      float scale = factor / length;
+      forward *= scale;
+      strafe *= scale;
 
       if (_player.IsGravity)
       {
@@ -659,14 +659,10 @@
       }
     }
 
-    /// <summary>
-    /// The caller passes the forward input first and it is forwarded unchanged to MoveFlying, so
-    /// the first parameter carries the forward input despite its name.
-    /// </summary>
-    private void ProcessMovementInFluids (float strafe, float forward, bool isInWater)
+    private void ProcessMovementInFluids (float forward, float strafe, bool isInWater)
     {
       var posY = _player.Position.y;
-      MoveFlying(strafe, forward, 0.02f);
+      MoveFlying(forward, strafe, 0.02f);
       OnMoveEntity(_player.Motion);
       // Water damps motion to 80% per tick and lava to 50%.
       _player.Motion *= isInWater ? 0.8f : 0.5f;
@@ -674,7 +670,7 @@
       {
         // With gravity, moving forward while the block above the player's cell is water rises 0.02
         // per tick; any other case sinks 0.02.
-        if (!MathU.Approximately(strafe, 0f, 1e-06f) && MathU.Sign(strafe) > 0f && _player.Map.GetBlockMaterial(_player.Position3I.X, _player.Position3I.Y + 1, _player.Position3I.Z) == BlockMaterial.Water)
+        if (!MathU.Approximately(forward, 0f, 1e-06f) && MathU.Sign(forward) > 0f && _player.Map.GetBlockMaterial(_player.Position3I.X, _player.Position3I.Y + 1, _player.Position3I.Z) == BlockMaterial.Water)
         {
           _player.Motion = new Vector3(_player.Motion.x, _player.Motion.y + 0.02f, _player.Motion.z);
         }
